The keys that change the option category also land on the category box's back button, although it is no category and has no options to show. Designers should be able to choose in the editor that these keys only move between real categories. Existing menus should keep behaving as they do now.

When the categories are shown in a UI box, the category keys step through every entry of optionsChoice and wrap at the ends. The back button is one of those entries, so it gets its turn like any category. The resulting index goes straight to box.SelectedIndex, or into current when there is no category box. A player who flips through categories with the keys therefore hits a stop that offers nothing to edit. That is reasonable if the keys are meant as plain cursor movement, but awkward if they are meant as category switching.

Both readings are legitimate, so I make this a setting next to useCategoryKeys, shown only when those keys are enabled and off by default. Leaving the back button out of the list altogether is no alternative, because it still has to be selectable with the cursor or mouse. The back button's place in options holds null, and I use that to recognise it instead of assuming it sits first or last.

Take four entries with the back button at index 3. From index 2 the next key gives 3 today; with the setting on, 3 is a null entry and the index moves on to 0. From index 0 the previous key wraps to 3 today; with the setting on it continues to 2. The extra step follows the direction of the key and wraps in the same way, so the back button's position makes no difference.

The loop is bounded by the number of entries, so a menu holding only a back button cannot spin, and an empty list never enters it. With one category plus the back button, the keys simply return to that category. Tests should pin both directions, a back button at either end, the single-category case, and unchanged indices with the setting off. The other category displays probably have no back button entry, which is why the help text limits the setting to the UI box display.

@@ -60,6 +60,15 @@
 		public bool useCategoryKeys = false;
 		
 		/// <summary>
+		/// The change keys will skip the back button of the category box.
+		/// Only used when the categories are displayed in a UI box.
+		/// </summary>
+		[EditorCondition("useCategoryKeys", true)]
+		[EditorEndCondition]
+		[EditorHelp("Skip Back Button", "The change keys will skip the back button of the category box.\nOnly used when 'Category Display' is set to 'UI Box'.", "")]
+		public bool skipCategoryBackButton = false;
+		
+		/// <summary>
 		/// Select the key used to select the next category.
 		/// </summary>
 		[EditorFoldout("Next Category", "Select the key used to select the next category.", "")]
@@ -391,6 +400,12 @@
 					else if(next >= this.optionsChoice.Count)
 					{
 						next = 0;
+					}
+					// The back button has no category (null), so keep moving in the same direction
+					// until a category is found. Checks each entry at most once.
+					for(int i = 1; this.skipCategoryBackButton && i < this.optionsChoice.Count && this.options[next] == null; i++)
+					{
+						next = (next+change+this.optionsChoice.Count)%this.optionsChoice.Count;
 					}
 					if(this.box != null)
 					{
